Once a building is picked up and moved, there is no way to change your mind. Letting go places it wherever it is, unless it happens to overlap something. Add a way to cancel a drag in progress with Escape, which is also the Back button on Android. Cancelling should put the object back where the press began, clear the red tint, and ignore the rest of that drag.

When the press starts, OnMouseDown stores the starting position in vitriCu, turns off camera panning and adds a kinematic Rigidbody2D. After the one-second hold, OnMouseDrag moves the object each frame to the grid cell under the cursor. OnMouseUp only returns the object to vitriCu when check is true, meaning the trigger callbacks last saw an overlap with layer 8. A player who drags a building onto a free spot by mistake has two choices today. They can drag it back by hand or release it and accept the new place. Nothing undoes the move.

I want a cancel that lives inside the drag itself. OnMouseDrag runs every frame while the button is held, so Input.GetKeyDown(KeyCode.Escape) can be read there reliably. Escape also covers the Android Back button, which fits a touch game with a panning camera. I considered adding the cancel to OnMouseUp, but by then the player has already committed to releasing. I also considered reusing duocKeo, but that flag records whether the press began over UI, and I don't want to mix the two meanings. A separate bool, daHuyKeo, keeps it clear. It is reset at the end of OnMouseDown, so every new press starts uncancelled.

When Escape is seen, the object jumps to vitriCu, child 4 gets the white colour, and check is cleared. The same Color32 and assignment are used on the existing restore path, so the tint matches. The movement condition gains "&& daHuyKeo == false". From then on, later frames of the same drag no longer move the object. checkeoNhaMay is still set to false on every drag frame, as before. OnMouseUp needs no change. check is false after a cancel, so it leaves the position alone, re-enables the camera and destroys the Rigidbody2D as usual. Repeated Escape presses in one drag do nothing more, because the branch also requires daHuyKeo to be false.

One edge case is the physics step right after the jump. The trigger callbacks probably run once more with the body at vitriCu. Since the drag started there, that spot probably does not overlap layer 8, so OnTriggerExit2D keeps the tint white and check false. A test should pin three things. Pressing Escape mid-drag restores the start position even when there is no overlap. The object stays put for the rest of that drag. The next press can be dragged normally again.

As an example, press on a building at (2, 3), hold past waitTime, and move the cursor to world (4.1, 3.6). Both today and after the change, the building snaps to (4.0, 3.5). If that cell is free, releasing today leaves it at (4.0, 3.5). With the change, pressing Escape first sends it back to (2, 3), the cursor no longer moves it, and releasing leaves it at (2, 3) with the camera panning again.

@@ -16,6 +16,7 @@
     float downTime;
     public bool kiemtradat;
     float waitTime = 1f;
+    bool daHuyKeo;
     void Start()
     {
         instance = this;
@@ -39,11 +40,21 @@
         // Unity raises 2D trigger callbacks only when a Rigidbody2D is involved; this body is
         // destroyed again in OnMouseUp.
         gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        daHuyKeo = false;
     }
     void OnMouseDrag()
     {
+        // Escape (the Back button on Android) cancels the drag: the object returns to where the
+        // press began and ignores the cursor until the button is released.
+        if (Input.GetKeyDown(KeyCode.Escape) && daHuyKeo == false)
+        {
+            daHuyKeo = true;
+            transform.position = vitriCu;
+            transform.GetChild(4).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+            check = false;
+        }
         
-        if((Time.time > downTime + waitTime) && duocKeo == true){
+        if((Time.time > downTime + waitTime) && duocKeo == true && daHuyKeo == false){
             TouchCamera.instance.cam =false;
         Vector2 targetPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
